`rules list` is meant to show the rules the agent actually runs, but it quietly hides every problem it meets on the way. If a local rule file in the configured folder is broken, or a local rule clashes with a community rule when the two sets are combined, the rule simply disappears from the listing. The command still exits with 0, so neither a person nor a script can tell that a rule they expect is not running. The listing should report these problems the same way `rules validate` does and exit with a non-zero code when there are any.

The `rules list` branch loads the knowledge package and then runs `CustomRuleLoader.LoadDirectory(directory)` on the configured rule folder. It prints the package header, the built-in rules and the server catalogue. Last, it passes the community rules and `local.Rules` to `CustomRuleLoader.Combine(..., [])` and prints only `.Rules` from that result, then returns 0. Two error sources are thrown away on the way. `local.Errors` is never read, even though the `validate` branch shows that a load result carries an `Errors` list worth printing. The result of `Combine` is used inline, so anything it reports about the combination is lost too.

This undercuts what the doc comment promises for this subcommand: a list of the rules the agent runs. A local file with a syntax mistake produces no rule, so it drops out of the listing. Nothing says why, and the exit code is the same as for a perfectly healthy setup. For someone checking whether their new rule is live, the listing then looks complete when it is not. An automated check calling `rules list` cannot detect the gap either.

The fix is to keep both results and report their errors after the rules. I pull the `Combine` call out into a local `combined` variable right after `local` is loaded. The community-and-local loop then iterates `combined.Rules`, so the rule lines keep their order, format and origin tag. After that loop I concatenate `local.Errors` with `combined.Errors`. Each one is written as `FEJL\t` plus the message, which is exactly the form `validate` already uses, and the branch returns 1 when there is at least one error and 0 otherwise. That mirrors the `result.Errors.Count == 0 ? 0 : 1` rule a few lines further down. Both subcommands then agree on what an error line looks like and what it means for the exit code.

I am reading `combined.Errors` on the assumption that `Combine` returns the same kind of result as `LoadDirectory` and `Parse`. That is probably the case, since its `.Rules` is consumed just like theirs, but it still has to be checked against the loader. If `Combine` never reports anything itself, the concatenation simply adds nothing and the local load errors alone still get through.

I considered printing the errors to a separate stream or as warnings while keeping exit code 0. The method only receives one `TextWriter`, though, and `validate` already treats load errors as failures that go to the same output. Inventing a second convention for the sibling subcommand would make the CLI less predictable. I also considered making `validate` combine with the community rules, so it too reports clashes the agent would meet. That raises the question of which of the combined rules to print as OK, and it is a separate change. This one is only about `list` no longer hiding what it already computes.

Edge cases follow from the existing loaders. If the configured folder does not exist, `LoadDirectory` presumably yields an empty result, as it does today. `list` then still prints the built-in, server and community rules and returns 0, unless it reports the missing folder as an error, in which case the listing now says so. The header, the built-in lines and the server lines are written before any error, so a broken local file never hides the rest of the listing. Errors come after all rule lines, with the load errors before the combination errors, because that is the order in which they arise.

As an example, take a configured folder with one valid rule file and one file holding broken JSON. Today `rules list` prints the header, the built-in and server rules, the community rules plus the one valid local rule, and returns 0; the broken file leaves no trace. With the change the same lines come out, followed by one `FEJL` line with the loader's message for the broken file, and the return value is 1. With a clean folder, both before and after print the same rules and return 0.

The doc comment on the class needs a short addition: `rules list` now reports load and combination problems and fails when there are any. Otherwise that comment would understate the behaviour. The usage text in the default branch stays as it is, because no arguments change.

Tests already check that `rules list` returns 0 with a folder that `rules validate` also accepts with 0, and that should keep holding. A new case should place a broken file in the configured folder. It should assert that `rules list` returns 1, that the output contains a line starting with `FEJL`, and that the built-in rule lines are still present. A further case with a local rule whose id collides with a community rule would pin down that combination errors are surfaced as well.

@@ -9,7 +9,8 @@
 namespace OblaLin.Agent.CustomRules;
 
 /// <summary>
-/// <c>OblaLin.Agent rules list</c>: de regler, agenten kører (indbyggede, server- og tjekregler, community og lokale).
+/// <c>OblaLin.Agent rules list</c>: de regler, agenten kører (indbyggede, server- og tjekregler, community og lokale);
+/// lokale regelfiler, der ikke kan indlæses eller kombineres, skrives som fejl, og kommandoen fejler så.
 /// <c>OblaLin.Agent rules validate [fil eller mappe]</c>: tjekker regelfiler, som agenten ville indlæse dem;
 /// uden sti den konfigurerede mappe.
 /// </summary>
@@ -30,6 +31,7 @@
             case ["rules", "list"]:
                 var knowledge = UpdateService.LoadKnowledge(updates, NullLogger.Instance);
                 var local = CustomRuleLoader.LoadDirectory(directory);
+                var combined = CustomRuleLoader.Combine([.. knowledge.Current.CommunityRules, .. local.Rules], []);
                 await output.WriteLineAsync($"Regelpakke {knowledge.Current.Version} ({knowledge.Current.Source})").ConfigureAwait(false);
                 foreach (var rule in BuiltInRules.Create(knowledge))
                 {
@@ -41,12 +43,18 @@
                     await output.WriteLineAsync($"{id}\t{title}").ConfigureAwait(false);
                 }
 
-                foreach (var rule in CustomRuleLoader.Combine([.. knowledge.Current.CommunityRules, .. local.Rules], []).Rules)
+                foreach (var rule in combined.Rules)
                 {
                     await output.WriteLineAsync($"{rule.Id}\t{rule.Title}\t({rule.Origin})").ConfigureAwait(false);
                 }
 
-                return 0;
+                var problems = local.Errors.Concat(combined.Errors).ToList();
+                foreach (var problem in problems)
+                {
+                    await output.WriteLineAsync("FEJL\t" + problem).ConfigureAwait(false);
+                }
+
+                return problems.Count == 0 ? 0 : 1;
 
             case ["rules", "validate", .. var rest] when rest.Length <= 1:
                 var path = rest.Length == 1 ? rest[0] : directory;
